Appending a line with WriteLineToFile gets slower as the file grows, because all existing text is read and written back for each new line. It is also unsafe: two appends that overlap can each start from the same old text, and one line vanishes without a trace. The file logger writes every message this way. Adding a line should cost about the same whatever the file size, leave existing content untouched, including its UTF-8 or UTF-16 encoding, and lose nothing when writes overlap in the process. Overwriting, line endings and silent failure should stay as they are.

The append branch of WriteLineToFile calls ReadAllTextAsync, puts the whole text in a StringBuilder, adds the line and hands everything to WriteAllTextAsync. The comment in that branch already admits that the cost grows with file size. FileLogger calls this method with append set to true for its messages, so a log that lives for a while pays for its entire history on each new entry, in reading, in memory and in writing.

The second problem is correctness. There is an await between reading the old text and writing the new one, and nothing keeps another call from running in that gap. Suppose the file holds "a" and a newline, and two callers append "b" and "c" at about the same time. Both can read "a", after which one writes "a", "b" and the other writes "a", "c". Whichever finishes last wins, and the other line is gone. No exception is needed for that to happen, and if one did occur the catch blocks would hide it. An overwrite that falls into the same gap can be undone in the same manner by a stale append.

I want append to mean append: open the file for reading and writing, move to the end and write only the new bytes. PCLStorage offers OpenAsync on IFile for this, and the method already works with that interface, so no new dependency comes in. Both PCLStorage and System.IO are imported and both can supply a type called FileAccess, so I spell out PCLStorage.FileAccess. For a file of 1,000,000 ASCII characters and a 20-character message on a platform with a one-character newline, the present lines read the million characters and write 1,000,021. The new lines ask for 2 bytes from the start and write 21 at the end. Existing content is never rewritten, so an interrupted append can at worst leave a broken tail.

Writing at the end does not solve overlap by itself. Two open streams could both seek to the same end position, or the second open could be refused by the platform and its line swallowed. So I put a SemaphoreSlim with a count of one around the whole write. A lock statement is not an option, since the body awaits. With the gate, the "b" and "c" example ends with all three lines present. I do not promise which of two simultaneous callers goes first, only that both lines arrive.

The gate is static and covers all files. Kernel creates a FileUtils when none is set, so there is normally one instance, but a second one could still be pointed at the same file and an instance field would not protect against that. A gate per path would let unrelated files proceed in parallel, yet it needs a table of paths that somebody has to clean up. With each append now short, that seems a poor trade. The overwrite branch goes through the same gate, because it competes for the same file. The gate works only within one process, which is as far as I want to go here.

Holding a gate across awaits brings its own risk: if a continuation is never run, every later write waits forever. That is why the release sits in a finally block, and why the awaits inside the gated section use ConfigureAwait(false), so that the release does not depend on a blocked UI thread. The inner catch gives way to that finally. The outer catch still swallows the exception, so callers see no more failures than they do today. A null file is still skipped, and it never touches the gate.

Encoding needs care once the old text is no longer decoded and written afresh. Today ReadAllTextAsync probably recognises a byte order mark and the file then comes back as UTF-8. Adding UTF-8 bytes to a UTF-16 file would corrupt it, so I look at the first two bytes: FF FE selects Encoding.Unicode, FE FF selects Encoding.BigEndianUnicode, and anything else is treated as UTF-8. An empty file yields no bytes and falls into the last case. GetBytes emits no mark, so none can land in the middle of the file. UTF-32 is not covered, and I accept that for text logs.

The text of the line itself does not change. StringBuilder.AppendLine ends with Environment.NewLine, and I append that same value. A null line still adds only a newline, because concatenating null with a string gives the string. A file whose last line lacks a newline still gets the new text joined directly to it: "x" followed by an append of "y" gives "xy" and a newline both before and after this work.

Tests should pin down the bytes after appending to an empty file, to a UTF-8 file with non-ASCII text and to a small UTF-16 file, with the earlier bytes unchanged in each case. A further test should start many appends at once through two FileUtils instances and check that every line is there exactly once. One more should use an IFile whose OpenAsync throws, confirm that the call completes quietly, and then confirm that a following write to a good file still goes through, which proves that the gate is released.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
 using System;
@@ -10,6 +11,10 @@
 {
     public class FileUtils : IFileUtils
     {
+        // Lets one write run at a time. Static, so that separate instances working on the same
+        // file are covered too.
+        private static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Writes the line to file.
         /// </summary>
@@ -25,28 +30,62 @@
             {
                 if (file != null)
                 {
+                    await writeGate.WaitAsync().ConfigureAwait(false);
                     try
                     {
                         if (append)
-                        {
-                            // Append rewrites the whole file from its current text, so cost grows
-                            // with file size.
-                            var current = await file.ReadAllTextAsync();
-                            StringBuilder sb = new StringBuilder(current);
-                            sb.AppendLine(lineToWrite);
-                            await file.WriteAllTextAsync(sb.ToString());
-                        }
+                            await AppendLineToFile(file, lineToWrite).ConfigureAwait(false);
                         else
-                            await file.WriteAllTextAsync(lineToWrite);
+                            await file.WriteAllTextAsync(lineToWrite).ConfigureAwait(false);
                     }
-                    catch (Exception)
+                    finally
                     {
+                        // A failed write must not block the ones after it.
+                        writeGate.Release();
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds the line at the end of the file, leaving the existing content untouched.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="line">The line to add.</param>
+        /// <returns></returns>
+        private static async Task AppendLineToFile(IFile file, string line)
+        {
+            // Qualified because System.IO has a FileAccess as well.
+            using (Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false))
+            {
+                Encoding encoding = await DetectEncoding(stream).ConfigureAwait(false);
+                byte[] bytes = encoding.GetBytes(line + Environment.NewLine);
+
+                stream.Seek(0, SeekOrigin.End);
+                await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding of a text file from its first two bytes.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the file.</param>
+        /// <returns>UTF-16 if the file is marked as such, otherwise UTF-8</returns>
+        private static async Task<Encoding> DetectEncoding(Stream stream)
+        {
+            byte[] mark = new byte[2];
+            int read = await stream.ReadAsync(mark, 0, mark.Length).ConfigureAwait(false);
+
+            if (read == 2 && mark[0] == 0xFF && mark[1] == 0xFE)
+                return Encoding.Unicode;
+
+            if (read == 2 && mark[0] == 0xFE && mark[1] == 0xFF)
+                return Encoding.BigEndianUnicode;
+
+            return Encoding.UTF8;
         }
 
         /// <summary>
